The picking header keeps its DO, its customer and its status each as an ID plus a text, in separate properties that nothing ties together. Code that changes only the ID leaves the old customer name or status text beside it, and the header looks valid while describing two different things.

Callers should be able to assign both halves of each pair in one step, with a missing text stored as empty. They should also be able to drop a DO or customer link, return the status to its new-header state, and ask whether a DO or customer is linked. Setting the existing properties individually must behave as it does today.

The header describes three things by an ID and a readable text: the DO, the customer and the status. The file's own comments admit the weakness. The one on the customer name says that nothing keeps it in step with intCustID, and the one on the status ID says that varPickingStatus is not derived from it. Each setter stores its own value and stops there, so agreement between the halves depends entirely on whoever assigns them.

The cause is that the type offers no operation at the level where callers think. Someone picking another customer performs one action, but the model only accepts two unrelated assignments. Forgetting the second raises no error, because a stale name is still a perfectly good string. The mistake only shows when a person reads the header and the name does not belong to the ID.

Take a header with intCustID 12 and varCustNm "Alpha", where a caller assigns intCustID = 15 and nothing else. Under the present lines the header then holds 15 and "Alpha". With SetCustomer(15, "Beta") the caller has to supply both, and the header ends up holding 15 and "Beta". The direct assignment still gives 15 and "Alpha", since I leave the properties alone, but there is now an obvious call that avoids it.

The tempting alternative is to make the ID setter blank the text whenever the ID changes. I reject it because it makes the outcome depend on assignment order. A header filled with varCustNm first and intCustID second would lose a correct name. Whatever fills these models from an API response probably goes through the same setters, in an order this class does not control, so that fix could destroy good data.

Deriving the text from the ID is no better. For the status it would need a table of status names, and the only status value these lines establish is the starting ID of 1. For the DO and the customer it would need a lookup that an output model has no business doing. The caller that knows the new ID most likely has the matching text at hand, so asking for both together is the honest contract.

So I add SetDO, SetCustomer and SetPickingStatus, each taking the ID and the text. They go through the public properties instead of writing to the backing fields, so every change still passes through SetProperty and bound views are notified just as for a plain assignment. Writing the fields directly would skip that, and I do not want to lean on base-class members that this class does not already use.

Order inside these methods matters. Two property assignments mean two moments of change, and a handler can run between them. I set the text first and the ID last, because the ID is the likelier trigger for follow-up work such as loading details. In the example above, assigning the ID first would let a handler on intCustID read 15 with "Alpha"; with the text first it reads 15 with "Beta".

That does not make the pair atomic. A handler on varCustNm that reads intCustID during SetCustomer still sees 12 next to "Beta" for a moment. Closing that gap would need a way to hold notifications back until both values are stored, which is a larger change to how the model announces itself. I accept it and state the order in the comments, so that nobody has to guess which half is safe to react to.

A null text needs a decision. The texts in this header start as empty strings, and a lookup that finds no name may well hand over null. The new methods store string.Empty in that case, so SetCustomer(15, null) gives 15 and an empty name, which is better than keeping "Alpha". The plain varCustNm setter goes on accepting whatever it is given, because altering it would change results for code that uses it now.

Unlinking is the same problem in reverse: setting intCustID to 0 by hand leaves the name behind. ClearDO and ClearCustomer put both halves back to 0 and empty by calling the paired methods, so the order is decided in one place. Neither touches the other link. A picking that loses its DO may well keep its customer, and if some screen wants both gone it can make both calls and say so plainly.

The status differs because its neutral value is not 0. The field starts at 1, so ResetPickingStatus has to return to 1 with an empty text. I give that number a private name, NewPickingStatusID, and use it for both the initial value and the reset, so the two cannot drift apart. The starting value itself stays 1. The text goes back to empty and not to some label, since I have no grounds for inventing one here.

HasDO and HasCustomer answer whether a link exists by comparing the ID with 0. After SetCustomer(15, "Beta") HasCustomer returns true; after ClearCustomer it returns false. I look only at the ID, because a linked customer with an empty name is still linked. This assumes that 0 is never a real DO or customer ID, which is probably so for database keys but is worth confirming. For the status there is no such question, as a header always has one.

I make these two methods and not properties on purpose. The picking model exposes this header through its General property, and the pair probably travels through a serializer, where a new public property could appear in the payload. Methods leave the set of properties alone. The cost is that a view cannot bind directly to HasCustomer, but it can still bind to intCustID. The comments on the customer name, the status ID and the class as a whole also need rewording so that they point to the paired calls.

Tests should pin down both halves after each paired call, including null for the text, and should check that ClearDO leaves the customer untouched. ResetPickingStatus on a header at 3 and "Done" should give 1 and an empty string, equal to a fresh header. One test should listen for changes to intCustID and read varCustNm inside the handler, since that ordering is easy to break by accident. Another should assign intCustID alone and confirm that the name stays, to guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Picking header holding the picking's IDs, DO link, customer, dates, status and remarks, each
  * stored through the base class's SetProperty with no property derived from another. Defaults
  * apply when a header is built locally: strings start empty, both dates start at a fixed early
- * date instead of DateTime.MinValue, and the status ID starts at 1. The status ID and the status
- * text are kept in separate properties, so changing one does not update the other.
+ * date instead of DateTime.MinValue, and the status ID starts at 1. The DO, the customer and the
+ * status are each held as an ID and a text in separate properties, so setting one property alone
+ * does not update its partner; SetDO, SetCustomer and SetPickingStatus set both in one call.
  */
 using Daltelor.MCore.ViewModels;
 using System;
@@ -74,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Links this picking to a DO by setting varDOTrxNo and intDONo together. The text is set
+        /// before the ID, so code that reacts to a change of intDONo already reads the matching
+        /// varDOTrxNo. A null text is stored as an empty string.
+        /// </summary>
+        /// <param name="doNo">ID of the DO, as held in intDONo.</param>
+        /// <param name="doTrxNo">Trx No of the same DO.</param>
+        public void SetDO(long doNo, string doTrxNo)
+        {
+            varDOTrxNo = doTrxNo ?? string.Empty;
+            intDONo = doNo;
+        }
+
+        /// <summary>
+        /// Removes the DO link: intDONo goes back to 0 and varDOTrxNo to an empty string, their
+        /// values in a new header. The customer is left as it is.
+        /// </summary>
+        public void ClearDO()
+        {
+            SetDO(0, string.Empty);
+        }
+
+        /// <summary>
+        /// True while intDONo holds an ID other than 0. A method rather than a property, so the
+        /// set of properties of this model stays as it is.
+        /// </summary>
+        public bool HasDO()
+        {
+            return intDONo != 0;
+        }
+
         private long _intCustID;
         public long intCustID
         {
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// Stored beside intCustID, and nothing here keeps the two in step.
+        /// Stored beside intCustID. Setting either property alone leaves the other as it was;
+        /// SetCustomer sets both.
         /// </summary>
         private string _varCustNm = string.Empty;
         public string varCustNm
@@ -103,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the customer by setting varCustNm and intCustID together. The text is set
+        /// before the ID, so code that reacts to a change of intCustID already reads the matching
+        /// varCustNm. A null text is stored as an empty string.
+        /// </summary>
+        /// <param name="custID">ID of the customer, as held in intCustID.</param>
+        /// <param name="custNm">Name of the same customer.</param>
+        public void SetCustomer(long custID, string custNm)
+        {
+            varCustNm = custNm ?? string.Empty;
+            intCustID = custID;
+        }
+
+        /// <summary>
+        /// Removes the customer: intCustID goes back to 0 and varCustNm to an empty string, their
+        /// values in a new header. The DO link is left as it is.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            SetCustomer(0, string.Empty);
+        }
+
+        /// <summary>
+        /// True while intCustID holds an ID other than 0, whether or not a name is present. A
+        /// method for the same reason as HasDO.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return intCustID != 0;
+        }
+
         private string _charRef = string.Empty;
         public string charRef
         {
@@ -151,9 +215,15 @@
         }
 
         /// <summary>
+        /// Status ID of a new header, used for the initial value and by ResetPickingStatus.
+        /// </summary>
+        private const long NewPickingStatusID = 1;
+
+        /// <summary>
         /// Starts at 1 for a new header, and varPickingStatus is not derived from it.
-        /// </summary>
-        private long _intPickingStatusID = 1;
+        /// SetPickingStatus sets both.
+        /// </summary>
+        private long _intPickingStatusID = NewPickingStatusID;
         public long intPickingStatusID
         {
             get
@@ -179,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picking to a status by setting varPickingStatus and intPickingStatusID
+        /// together. The text is set before the ID, so code that reacts to a change of
+        /// intPickingStatusID already reads the matching text. A null text is stored as an
+        /// empty string.
+        /// </summary>
+        /// <param name="statusID">ID of the status, as held in intPickingStatusID.</param>
+        /// <param name="status">Text of the same status.</param>
+        public void SetPickingStatus(long statusID, string status)
+        {
+            varPickingStatus = status ?? string.Empty;
+            intPickingStatusID = statusID;
+        }
+
+        /// <summary>
+        /// Puts the status ID and the status text back to their values in a new header.
+        /// </summary>
+        public void ResetPickingStatus()
+        {
+            SetPickingStatus(NewPickingStatusID, string.Empty);
+        }
+
         private string _varUserNm = string.Empty;
         public string varUserNm
         {
